The shop tests repeat the same few steps by hand in almost every case. A buy is always the shop line followed by a confirmation. The product grid is always read by its full scene path. The settled price is always sixty frames of waiting followed by a read of the price label. When a step is spelled out this often, one case can drift from the others, such as a different frame count or a slightly different path. The tests should read as what they check. The checks, their order and the frame timing must stay exactly as they are.

The shop tests drive the menu scene by delivering lines through Program.Deliver, wrapped in Send, which then runs two frames. Whenever a test buys something it writes the same pair every time: Send("Floor1_ShopInterior BuyButton") or BuyColorButton or BuyBallsButton, then Confirm() on the next line. The jersey buy, the colour buy, the delayed Cargo Pant buy and the ball buy each repeat this pair. The pair is one act: the player presses a buy button and accepts the popup it opens.

The product grid is read the same way each time, as Names("Floor1_ShopInterior/Panel/Products/Grid"), in the brand test twice and in the balls test once. The settled price is read by UnityHost.RunFrames(60) followed by Text("Floor1_ShopInterior/Panel/Price"), once for the 250 jersey and once for the 275 green colour. The sixty frames are not incidental. A comment in the first test says the label has finished counting by then, and the colour test reads the same label mid-count first. That makes the sixty frames a property of the price label, and it should be stated once.

I plan to add three small static helpers next to Confirm, in the file's existing style. BuyAndConfirm takes the button name, sends "Floor1_ShopInterior " plus that name and then calls Confirm. Products returns Names of the grid path. SettledPrice runs sixty frames and returns the text of the price label. The price path also becomes a constant, PriceLabel, because both SettledPrice and the mid-count read in the colour test use it. If a scene change moves the label, only one string then has to follow.

I considered a broader constant for the whole "Floor1_ShopInterior/Panel/" prefix, used by every Shown and Text call. That would touch nearly every assertion in the file for a purely textual gain, and it would hide the scene paths that these tests exist to pin down. The Buttons/ paths differ from case to case and document which button a state shows, so they stay literal. The helpers cover the repeated actions, the buy-and-confirm step, the grid read and the settled read, and I stop there.

Not every buy goes through the new helper. In the refused-buy test, Send("Floor1_ShopInterior BuyButton") is deliberately not followed by a confirmation. That test asserts a ValidationPopup appears and that Find<YesNoPopup>() is null, so that line stays a plain Send. The quick-delivery test sends QuickDelivery and then reads the YesNoPopup message before confirming. It needs the gap between the two steps, so it stays as it is too. The guest case stops at the NoMoreGuest popup after the buy line and stays unchanged for the same reason. Only the places where the send and the confirmation sit back to back collapse.

Timing must not move. Today a buy is Send, which delivers and runs two frames, and then Confirm, which waits for the YesNoPopup and validates it. BuyAndConfirm does exactly those two calls in that order, so each Until after it starts from the same frame. For the price, the brand test currently runs sixty frames, reads the price, and then asserts the camera's z lies between -3.9 and -2 and the avatar is turning. Assert.Equal("250 <icone class=\"xfps\">", SettledPrice()) evaluates SettledPrice before comparing. The sixty frames still pass before the read, and the camera and avatar checks still run after it at the same frame. In the colour test, the mid-count InRange read of 250 to 275 still comes straight after Send("MajorColor#2 OnClick"), now through PriceLabel. SettledPrice then gives "275 <icone class=\"xfps\">" after the same sixty frames as before.

Take the jersey buy as an example. Currently, "Floor1_ShopInterior BuyButton" is delivered, two frames run, the popup is validated, and Until waits for the EquipButton. With the helper, BuyAndConfirm("BuyButton") builds the identical line "Floor1_ShopInterior BuyButton" and does the same. The XFPD then reads 250 and, after the colour buy through BuyAndConfirm("BuyColorButton"), 225, as the assertions expect. Take the balls tab as a second example. Products() returns the same hierarchy-ordered active labels, "Practice Balls", "Field Balls", "Tournament Balls", because it is Names on the same path. BuyAndConfirm("BuyBallsButton") delivers "Floor1_ShopInterior BuyBallsButton", so the Until on CurrentBall.id == 2 sees the same outcome.

Nothing outside the file calls these tests or helpers. The helpers are static, private by default, and sit beside Send, Until and Confirm, which are the same kind of thing. Names stays, because Products is built on it and the grid reading it describes still holds. OpenBrand also keeps its own shape. Its Until on the panel and the two extra frames are about the brand opening, not about buying or prices.

The comment "After 60 frames the price label has finished counting" moves onto SettledPrice, where it now describes the helper. At the call site a shorter comment remains, saying the label has finished counting. The comment about the colour price reading mid-count stays true as written. The remark on BuyADelayedItem about the countdown replacing the equip button still holds, because only the buy pair above it changes.

No check is dropped or loosened. Every Assert in these places keeps its expected value and its position relative to the frames that run. The tests should still pin down what they pin down now: the jersey at 250, the green colour at 275, the balance going from 500 to 250 to 225, and the ball grid's three names in order. The only change a reader notices is that each buy reads as a single step and each settled price as a single value.

@@ -64,6 +64,28 @@
 		WaitFor<YesNoPopup>().SendMessage("Validate");
 	}
 
+	// Sends the shop floor's line for that buy button, then confirms the popup it opens.
+	static void BuyAndConfirm(string button)
+	{
+		Send("Floor1_ShopInterior " + button);
+		Confirm();
+	}
+
+	// The names in the shop's product grid for the category shown.
+	static string[] Products()
+	{
+		return Names("Floor1_ShopInterior/Panel/Products/Grid");
+	}
+
+	const string PriceLabel = "Floor1_ShopInterior/Panel/Price";
+
+	// The price once its label has finished counting, which takes 60 frames.
+	static string SettledPrice()
+	{
+		UnityHost.RunFrames(60);
+		return Text(PriceLabel);
+	}
+
 	GameData Guest()
 	{
 		// Loads the menu scene, takes the guest choice and waits for load 1.
@@ -81,16 +103,15 @@
 		Assert.Equal(2, GameObject.Find("Floor1_ShopIndex/Brands").GetComponentsInChildren<HC_ShopBrand>().Length);
 		Send("2/Tile/Logo OnClick"); // Field Works
 		Until(() => Shown("Floor1_ShopInterior/Panel"));
-		Assert.Equal(new[] { "Volt Two", "Spark Pro" }, Names("Floor1_ShopInterior/Panel/Products/Grid"));
+		Assert.Equal(new[] { "Volt Two", "Spark Pro" }, Products());
 		Send("Tab_Jerseys OnClick");
-		Assert.Equal(new[] { "Team Jersey" }, Names("Floor1_ShopInterior/Panel/Products/Grid"));
+		Assert.Equal(new[] { "Team Jersey" }, Products());
 		// The brackets are NGUI colour tags around the category name.
 		Assert.Equal("[959595]JERSEYS[-] TEAM JERSEY", Text("Floor1_ShopInterior/Panel/Product"));
 		Assert.Equal("0.3", Text("Floor1_ShopInterior/Panel/Gauges/WeightValue"));
 		Assert.False(Shown("Floor1_ShopInterior/Panel/Gauges/Accuracy"));
-		// After 60 frames the price label has finished counting.
-		UnityHost.RunFrames(60);
-		Assert.Equal("250 <icone class=\"xfps\">", Text("Floor1_ShopInterior/Panel/Price"));
+		// The price label has finished counting.
+		Assert.Equal("250 <icone class=\"xfps\">", SettledPrice());
 		Assert.InRange(GameObject.Find("ShopStage/EquipmentCamera").transform.position.z, -3.9f, -2f); // on its way to the chest
 		Assert.NotEqual(Quaternion.identity, GameObject.Find("ShopStage/Avatar").transform.localRotation); // turning
 		// Two colour tiles for the jersey.
@@ -103,8 +124,7 @@
 		GameData data = CreateAccount("ivy@example.com", "Ivy");
 		OpenBrand("2");
 		Send("Tab_Jerseys OnClick");
-		Send("Floor1_ShopInterior BuyButton");
-		Confirm();
+		BuyAndConfirm("BuyButton");
 		Until(() => Shown("Floor1_ShopInterior/Panel/Buttons/EquipButton"));
 		Assert.True(data.datas.GetEquipmentById(7).owned);
 		// The new account's 500 XFPD less the 250 jersey leaves 250.
@@ -112,11 +132,9 @@
 
 		Send("MajorColor#2 OnClick"); // the second colour, green: the price goes on from the jersey's
 		// Read mid-count, the price sits between 250 and 275.
-		Assert.InRange(int.Parse(Text("Floor1_ShopInterior/Panel/Price").Split(' ')[0]), 250, 275);
-		UnityHost.RunFrames(60);
-		Assert.Equal("275 <icone class=\"xfps\">", Text("Floor1_ShopInterior/Panel/Price"));
-		Send("Floor1_ShopInterior BuyColorButton");
-		Confirm();
+		Assert.InRange(int.Parse(Text(PriceLabel).Split(' ')[0]), 250, 275);
+		Assert.Equal("275 <icone class=\"xfps\">", SettledPrice());
+		BuyAndConfirm("BuyColorButton");
 		// The colour purchase takes the balance from 250 to 225.
 		Until(() => Text("Topbar/XFPD") == "225");
 		Assert.True(Shown("Floor1_ShopInterior/Panel/Buttons/EquipButton"));
@@ -160,8 +178,7 @@
 		GameData data = CreateAccount(pseudo + "@example.com", pseudo);
 		OpenBrand("2");
 		Send("Tab_Pants OnClick");
-		Send("Floor1_ShopInterior BuyButton");
-		Confirm();
+		BuyAndConfirm("BuyButton");
 		// A delayed item shows a delivery countdown instead of an equip button.
 		Until(() => Shown("Floor1_ShopInterior/Panel/Buttons/DeliveryTimeButton"));
 		return data;
@@ -202,7 +219,7 @@
 		GameData data = CreateAccount("max@example.com", "Max");
 		OpenBrand("1");
 		Send("Tab_Balls OnClick");
-		Assert.Equal(new[] { "Practice Balls", "Field Balls", "Tournament Balls" }, Names("Floor1_ShopInterior/Panel/Products/Grid"));
+		Assert.Equal(new[] { "Practice Balls", "Field Balls", "Tournament Balls" }, Products());
 		Assert.True(Shown("Floor1_ShopInterior/Panel/BallsEquippedBuy"));
 
 		Send("PaintballPrefab(Clone)#2 OnClick");
@@ -211,8 +228,7 @@
 		Send("Floor1_ShopInterior SelectBallsQuantity2000");
 		Assert.Equal("150 <xfps>", Text("Floor1_ShopInterior/Panel/BallsBuy/Price"));
 		Assert.Equal("2000", Text("Floor1_ShopInterior/Panel/BallsBuy/Quantity"));
-		Send("Floor1_ShopInterior BuyBallsButton");
-		Confirm();
+		BuyAndConfirm("BuyBallsButton");
 		Until(() => data.datas.player.CurrentBall.id == 2);
 		Assert.Equal("350", Text("Topbar/XFPD"));
 		Assert.Equal("2", Text("Topbar/Balls"));
